The modal overlay gives no sign of what it is doing. When HideMainOverlay arrives, only the backdrop is switched off. A popup that failed to close itself keeps its active flag with no warning, and it can come back the next time any other popup opens the overlay. The IAP error path, the text of message popups and block popups, and a second overlay replacing the static Instance are also silent. I want console output that shows these events, including who posted the notification, so overlay problems can be traced from a log. Behaviour must not change.

The overlay works as a single backdrop. Every Show method activates it and then one popup. The hide methods switch both off, except HideMainOverlays, which switches off only the backdrop. Its own comment says the popup that was open keeps its active flag, so the self-closing popups have to deactivate themselves before they post HideMainOverlay. Nothing checks that. If one popup skips the step, the overlay quietly goes away and the popup stays marked active. The popups are probably children of the overlay, so that popup would appear again beside whichever popup the next Show call opens. The only clue today is a strange screen. The handler is the one spot that knows a popup should be closed by then, so it is the natural place to report the problem.

In HideMainOverlays I check every popup field before deactivating the backdrop and warn about any whose GameObject still has activeSelf set. I use activeSelf rather than activeInHierarchy on purpose. Once the overlay is off, activeInHierarchy is false for every child, and the stale flag is exactly what I am looking for. The fields mix Canvas and GameObject types, so a small helper turns a Component into its GameObject, or null when the inspector slot is empty. Unassigned slots are skipped, so this diagnostic cannot throw where the current code does not. The names are joined into one string, and the helper returns null when nothing is active. The handler then logs one warning or none.

The warning names the sender's type. HideMainOverlay is a broadcast, so I cannot tell which popup posted it without that. The observer system probably passes the posting component as sender, so a type name is the most useful thing to print. I also handle a null sender.

Here is an example. Suppose a gift popup posts HideMainOverlay without deactivating its own object. Today the overlay turns off and nothing is logged. A later ShowBankPopup then brings up the bank and probably the old gift popup as well. With the check, the log shows "ChoosePopScript: HideMainOverlay from " followed by the sender's type and " leaves popups active: " followed by the gift popup object's name. If every popup is closed properly, the output is exactly what it was before.

The IapErrorMessage path also hides what it does. ShowMessagePopupIap closes the buy and VIP popups and shows a fixed text. From the log alone, nobody can tell the message came from a purchase error. The purchaser probably posts the notification through PostNotification with itself as sender. When that happens, I log a warning that says the notification came from that sender and that the buy and VIP popups are closing. ShowMessagePopup and ShowBlockPopup each log the text they are about to show. The message popup also carries strings such as "Room joined failed. Please try again.", and the block popup shows a session error. Having that text in the log means a report of an unexpected dialog can be tied to its cause. I log before any activation, so the calls that follow keep their order: activate, set the text, then Show.

Start assigns the static Instance. If a second overlay ever comes to life, for example when a scene is loaded twice, the reference is silently swapped. Callers that use Instance would then drive a different object than the one shown on screen. I keep the assignment as it is and warn only when a different live instance is being replaced. Unity's overloaded null comparison treats a destroyed object as null. So a normal scene reload, where the old overlay is already destroyed, produces no warning.

I considered wrapping each Show method in a null check of its inspector field. That would change behaviour, because those methods now throw, and it would spread across twenty methods for a separate concern. Logging at the notification handlers and at the content-carrying popups covers the places where the cause is hard to see.

Every log call goes through UnityEngine.Debug, which the existing using already covers, and no public name changes. The comment on HideMainOverlays gets a sentence about the warning. A test should post HideMainOverlay with one popup left active and expect a single warning that names it. A second test should close every popup first and expect no warning at all, and should confirm that the overlay ends up inactive in both cases.

@@ -81,6 +81,10 @@
 
     void Start()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("ChoosePopScript: Instance on '" + Instance.gameObject.name + "' replaced by '" + this.gameObject.name + "'");
+        }
         Instance = this;
     }
 
@@ -208,11 +212,51 @@
 
     /// <summary>
     /// Deactivates only the overlay; the popup that was open keeps its own active flag. The
-    /// self-closing popups therefore deactivate themselves before posting HideMainOverlay.
+    /// self-closing popups therefore deactivate themselves before posting HideMainOverlay. Any popup
+    /// still active at that point is reported as a warning, since it would reappear the next time
+    /// the overlay is shown.
     /// </summary>
     public void HideMainOverlays(object sender, object args)
     {
-        this.gameObject.SetActive(false);
+        string stillActive = DescribeActivePopups();
+        if (stillActive != null)
+        {
+            Debug.LogWarning("ChoosePopScript: HideMainOverlay from " + SenderName(sender)
+                + " leaves popups active: " + stillActive);
+        }
+        this.gameObject.SetActive(false);
+    }
+
+    string DescribeActivePopups()
+    {
+        GameObject[] popups =
+        {
+            PopupObject(SettingPopup), PopupObject(BuyPopup), PopupObject(AboutPopup),
+            PopupObject(SupportPopup), PopupObject(PrivateTablePopup), MessagePopupObject,
+            PopupObject(EnterCodePopup), PopupObject(InboxPopups), InvitePopups,
+            ComingSoonPopup, BonusPoupPopup, UpdatePopup, NotBotPopup, GiftPopup,
+            PopupObject(VipCloubPopup), PopupObject(RangePopup), BlockUserPopup,
+            PopupObject(AvtarPopup), CoinLimitPopup, PopupObject(BankPopup)
+        };
+        string names = null;
+        foreach (GameObject popup in popups)
+        {
+            if (popup != null && popup.activeSelf)
+            {
+                names = names == null ? popup.name : names + ", " + popup.name;
+            }
+        }
+        return names;
+    }
+
+    static GameObject PopupObject(Component popup)
+    {
+        return popup != null ? popup.gameObject : null;
+    }
+
+    static string SenderName(object sender)
+    {
+        return sender != null ? sender.GetType().Name : "null";
     }
 
     public void ShowAboutPopup(object sender, object args)
@@ -241,20 +285,23 @@
 
     /// <summary>
     /// Closes the buy and VIP popups and shows a fixed message. The two hides switch the overlay
-    /// off, and ShowMessagePopup then switches it back on.
+    /// off, and ShowMessagePopup then switches it back on. The sender is logged as a warning first.
     /// </summary>
     public void ShowMessagePopupIap(object sender, object args)
     {
+        Debug.LogWarning("ChoosePopScript: IapErrorMessage from " + SenderName(sender) + ", closing buy and VIP popups");
         this.hideBuyPopup();
         this.HideVipPopup();
         ShowMessagePopup("Please download original APK from Play Store");
     }
 
     /// <summary>
-    /// MessagePopupObject is activated before SetMessage and Show are called on MessagePopup.
+    /// The message is logged, then MessagePopupObject is activated before SetMessage and Show are
+    /// called on MessagePopup.
     /// </summary>
     public void ShowMessagePopup(string Message)
     {
+        Debug.Log("ChoosePopScript: message popup: " + Message);
         this.gameObject.SetActive(true);
         MessagePopupObject.SetActive(true);
         MessagePopup.SetMessage(Message);
@@ -310,6 +357,7 @@
     /// </summary>
     public void ShowBlockPopup(string Message)
     {
+        Debug.Log("ChoosePopScript: block popup: " + Message);
         this.gameObject.SetActive(true);
         BlockUserPopup.SetActive(true);
         BlockPopupScript.SetMessage(Message);
